Laying out the job slots and updating them in the timer pass disagree about how a job should look. Right after a layout, a finished job, regular or upgrade, still shows its timer and a working boost button, and its icon does not become clickable until the next pass. The pass also rewrites boost prices without updating the job behind the button, and never undoes a slot's take state. A slot should show its job's true state after either call. Clicks should act on the job that supplied the price or take state. A finished upgrade should also be collectable from its icon.

Two pieces of code decide how a slot looks. RefreshJobs lays the slots out and switches parts on as it goes, while FillJob, reached from UpdateCraftJobs, switches parts on and off according to the time left. Each knows only some of the parts, so the picture depends on which ran last. That is the root of the problem, and the individual symptoms all follow from it.

The clearest symptom is a finished regular job. The layout turns on its timer label, writes the boost price and turns on the boost button before it looks at job.ready. The ready branch then adds the selection and take button but takes nothing away. The player sees a take button and a boost button together, plus whatever text the timer label held before, because this path never writes that text.

The upgrade path goes further. It switches on the timer and boost button without testing whether the upgrade is finished at all. OnBoostUpgrade is wired to that button, and it goes on to a money spend, so offering it for a job that is already done is more than a cosmetic slip. The take button appears only once FillJob runs.

The icon has a gap too. FillJob enables its collider for a finished job, but the layout of a ready job does not. In the upgrade branch the icon also gets no completion listener, and the slot object gets no job id. A click on a finished upgrade's icon therefore depends on what an earlier layout happened to leave behind.

FillJob has the opposite weakness: it assumes a slot only ever moves from running to finished. Its running branch updates the label and enables the boost button, yet it neither shows the timer again nor hides the selection and take button. If a running job lands in a slot last drawn as finished, the take state stays.

I want one routine that draws a slot's complete state from its job and that both callers use. It receives the slot object, the two buttons and the job, and it sets every state-dependent part in both directions. Visibility then comes from a single running value, so a part cannot be shown in one path and forgotten in the other.

The simpler remedy is to have RefreshJobs call UpdateCraftJobs at the end. I decide against it because that method takes a GameObject while RefreshJobs works through root, and the duplicated switching would stay in place. Passing the resolved objects keeps each caller's own lookup and leaves both public signatures alone. ManaDrainUI calls both methods, and its calls keep working as written.

The two paths also test completion differently: the layout reads job.ready, the pass reads job.left. I settle on left greater than zero, since that is what already governs the recurring pass and a slot should not flip between calls. The two probably agree for every real job, but it is worth checking how ready is computed.

The mask needs care, because the current treatment is deliberate. A running regular job is masked, and an upgrade is laid out with its mask off. So the mask is on only when the job is running and craft_prod.is_upgrading is false. A finished job has no mask in either mode, as today.

Ids belong with the drawing as well. Today the pass writes a running job's price onto the boost button but leaves the IdRef there untouched. Suppose slot1 holds job 3 at price 4, and the list changes so that job 8 at price 10 comes first. After a pass without a new layout, the button reads 10 but still carries 3. With the shared routine it carries 8, as do the slot and its take button. The product icon still waits for the next layout, since filling it stays a layout task.

Take a finished regular job with id 7, left at 0 and a boost cost of 5. At present a layout leaves the timer and the boost button on, the latter priced 5, next to the take button. Under the new routine the same layout hides the timer, mask and boost button, shows the selection and take button, and enables the icon. A running upgrade with 90 seconds left shows its time straight after the layout, with its boost button on, its take button off and no mask.

The steps that happen once per layout, filling the product and wiring the boost handler, go into a second small helper shared by regular and upgrade jobs. Assigning null before adding the handler is kept, so repeated layouts still leave a single boost listener. The upgrade branch additionally wires its icon, removing the completion handler before adding it, and goes on lifting the lock itself.

One ordering detail matters. The selection has to be active before GetComponentInChildren looks for SetRenderQueue, because Unity's plain form of that call skips inactive objects. I set the selection's visibility first and touch the render queue only for a finished job. That makes a layout apply the render queue immediately too, instead of leaving it to the next pass.

A test should lay out a running and a finished job in both modes, then compare each slot's parts before and after a following UpdateCraftJobs; nothing but the time text should differ. It should also move a slot from finished back to running and expect the take state gone, and reorder the list to confirm that price and id travel together. Clicking a finished upgrade's icon should reach the completion handler exactly once after several layouts.

@@ -2,9 +2,10 @@
  * Fills a window's numbered job slots for a crafting production with product icons, timers, boost
  * and take buttons, and locked slots for extra purchase. RefreshJobs resets the slots and rewires
  * their handlers. It then shows only the middle slot for a running upgrade, or lays out the
- * regular jobs in order. UpdateCraftJobs is the per-refresh pass that rewrites timers and switches
- * finished jobs to their take state. Buttons carry the job id in an IdRef component, so the
- * handlers passed in know which job was clicked.
+ * regular jobs in order. UpdateCraftJobs is the per-refresh pass that redraws the jobs in place as
+ * their timers run down. Both go through DrawJob, which alone decides how a running and a finished
+ * job look, so a slot shows the same state whichever of them ran last. Slots and buttons carry the
+ * job id in an IdRef component, so the handlers passed in know which job was clicked.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
             return craft_prod.MAX_SLOTS / 2;
         }
 
+        /// <summary>
+        /// Redraws the state of every current job in its slot. Product icons and click handlers are
+        /// left as RefreshJobs set them.
+        /// </summary>
         public void UpdateCraftJobs(GameObject list_wnd)
         {
             if (craft_prod.is_upgrading)
@@ -67,34 +72,64 @@
         {
             var job_object = list_wnd.GetChild("slot" + (i + 1));
             var boost_btn = list_wnd.GetChild("slot_" + (i + 1) + "_job_btn");
+            var done_btn = list_wnd.GetChild("slot_" + (i + 1) + "_take_btn");
+            DrawJob(job_object, boost_btn, done_btn, job);
+        }
+
+        /// <summary>
+        /// Draws the complete state of one slot from its job. Every part that depends on the state
+        /// is set both ways, so the result does not depend on what the slot showed before.
+        /// </summary>
+        void DrawJob(GameObject job_object, GameObject boost_btn, GameObject done_btn, CraftJob job)
+        {
+            var running = job.left > 0;
+
+            // The slot object carries the job id, as do its boost and take buttons. The ids are
+            // written together with the price, so a click acts on the job that is drawn.
+            job_object.AddComponentOnce<IdRef>().id = job.id;
+            boost_btn.AddComponentOnce<IdRef>().id = job.id;
+            done_btn.AddComponentOnce<IdRef>().id = job.id;
 
             // A running job shows its remaining time and boost price, and its icon stops taking
             // clicks. A finished job hides its timer, mask and boost button, and shows the
-            // highlighted take button tagged with the job id.
-            if (job.left > 0)
-            {
-                job_object.GetChild("txt_job_time").GetComponent<UILabel>().text = fmt.FmtTimer((uint)job.seconds_left);
-                var btn_boost = list_wnd.GetChild("slot_" + (i + 1) + "_job_btn");
-                fmt.FmtLabelNum(btn_boost.GetChild("txt_job_btn").GetComponent<UILabel>(), job.boost_cost);
-                boost_btn.SetActive(true);
-                job_object.GetChild("icon").collider.enabled = false;
+            // highlighted take button.
+            var timer = job_object.GetChild("txt_job_time");
+            timer.SetActive(running);
+            boost_btn.SetActive(running);
+            done_btn.SetActive(!running);
+            job_object.GetChild("icon").collider.enabled = !running;
+            // A running upgrade is shown without the mask that covers running regular jobs.
+            job_object.GetChild("mask").SetActive(running && !craft_prod.is_upgrading);
+            var sel = job_object.GetChild("selection");
+            sel.SetActive(!running);
+
+            if (running)
+            {
+                timer.GetComponent<UILabel>().text = fmt.FmtTimer((uint)job.seconds_left);
+                fmt.FmtLabelNum(boost_btn.GetChild("txt_job_btn").GetComponent<UILabel>(), job.boost_cost);
             }
             else
             {
-                boost_btn.SetActive(false);
-                job_object.GetChild("txt_job_time").SetActive(false);
-                job_object.GetChild("mask").SetActive(false);
-                job_object.GetChild("icon").collider.enabled = true;
-                var sel = job_object.GetChild("selection");
-                sel.SetActive(true);
                 // Ties the selection effect's render queue to the current UI depth counter,
                 // starting from 3000.
                 sel.GetComponentInChildren<SetRenderQueue>().renderQueue = 3000 + UI.depth_counter;
-                var done_btn = list_wnd.GetChild("slot_" + (i + 1) + "_take_btn");
-                done_btn.SetActive(true);
                 done_btn.GetChild("txt_job_btn").GetComponent<UILabel>().text = L.T("Take");
-                done_btn.AddComponentOnce<IdRef>().id = job.id;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts a job into its slot: fills in the product, wires the boost button and draws the
+        /// current state. Shared by regular jobs and the upgrade job.
+        /// </summary>
+        void LayOutJob(GameObject job_object, GameObject boost_btn, GameObject done_btn, CraftJob job, UIEventListener.VoidDelegate on_boost)
+        {
+            root.FillItemInfo(job_object, job.product);
+
+            // Assigning null first keeps repeated refreshes from stacking boost handlers.
+            UIEventListener.Get(boost_btn).onClick = null;
+            UIEventListener.Get(boost_btn).onClick += on_boost;
+
+            DrawJob(job_object, boost_btn, done_btn, job);
         }
 
         void OnBoostUpgrade(GameObject wnd)
@@ -114,6 +149,10 @@
             NStats.EventCommit();
         }
 
+        /// <summary>
+        /// Lays all slots out anew from the production's current jobs. Each job is drawn in its
+        /// actual state right away, without waiting for the next UpdateCraftJobs.
+        /// </summary>
         public void RefreshJobs(UIEventListener.VoidDelegate OnCompleteJob, UIEventListener.VoidDelegate OnBoostJob, UIEventListener.VoidDelegate OnUpgrade)
         {
             // This first pass hides every slot's buttons and selection and, during an upgrade,
@@ -144,17 +183,16 @@
                 var i = GetUpgradeJobSlot() + 1;
                 var slot = ("slot" + i);
                 var job_object = root.GetChild(slot);
-                job_object.GetChild("txt_job_time").SetActive(true);
-                root.FillItemInfo(job_object, job.product);
-
-                var btn_boost = root.GetChild("slot_" + i + "_job_btn");
-                fmt.FmtLabelNum(btn_boost.GetChild("txt_job_btn").GetComponent<UILabel>(), job.boost_cost);
-                UIEventListener.Get(btn_boost).onClick = null;
-                UIEventListener.Get(btn_boost).onClick += OnBoostUpgrade;
-                btn_boost.SetActive(true);
-                btn_boost.AddComponentOnce<IdRef>().id = job.id;
+                var boost_btn = root.GetChild("slot_" + i + "_job_btn");
+                var done_btn = root.GetChild("slot_" + i + "_take_btn");
+                LayOutJob(job_object, boost_btn, done_btn, job, OnBoostUpgrade);
+
+                // Only the regular layout runs the clearing pass below, so the upgrade slot wires
+                // its icon and lifts its lock here.
+                var icon = job_object.GetChild("icon");
+                UIEventListener.Get(icon).onClick -= OnCompleteJob;
+                UIEventListener.Get(icon).onClick += OnCompleteJob;
                 job_object.GetChild("lock").SetActive(false);
-                job_object.GetChild("mask").SetActive(false);
             }
             else
             {
@@ -187,37 +225,17 @@
                     done_btn.SetActive(false);
                 }
 
-                // Jobs fill the slots from the first, in list order. A ready job shows its
-                // selection and take button, while a running one keeps its mask.
+                // Jobs fill the slots from the first, in list order. A finished job is drawn with
+                // its selection and take button, a running one under its mask with its timer and
+                // boost button.
                 for (var i = 0; i < craft_prod.jobs.Count; ++i)
                 {
                     var job = craft_prod.jobs[i];
                     var slot = ("slot" + (i + 1));
                     var job_object = root.GetChild(slot);
-                    job_object.GetChild("txt_job_time").SetActive(true);
-                    root.FillItemInfo(job_object, job.product);
-
-                    var btn_boost = root.GetChild("slot_" + (i + 1) + "_job_btn");
-                    fmt.FmtLabelNum(btn_boost.GetChild("txt_job_btn").GetComponent<UILabel>(), job.boost_cost);
                     var boost_btn = root.GetChild("slot_" + (i + 1) + "_job_btn");
-                    UIEventListener.Get(boost_btn).onClick = null;
-                    UIEventListener.Get(boost_btn).onClick += OnBoostJob;
-                    boost_btn.SetActive(true);
-                    btn_boost.AddComponentOnce<IdRef>().id = job.id;
-                    // The slot object carries the job id, as do its boost and take buttons.
-                    job_object.AddComponentOnce<IdRef>().id = job.id;
-                    if (job.ready)
-                    {
-                        job_object.GetChild("mask").SetActive(false);
-                        job_object.GetChild("selection").SetActive(true);
-                        var done_btn = root.GetChild("slot_" + (i + 1) + "_take_btn");
-                        done_btn.SetActive(true);
-                        done_btn.AddComponentOnce<IdRef>().id = job.id;
-                    }
-                    else
-                    {
-                        job_object.GetChild("mask").SetActive(true);
-                    }
+                    var done_btn = root.GetChild("slot_" + (i + 1) + "_take_btn");
+                    LayOutJob(job_object, boost_btn, done_btn, job, OnBoostJob);
                 }
 
                 // Each slot counted by UpgradeSlotsCount follows the TOTAL_SLOTS regular ones and
